The object type list can only be had as a whole table. A screen or report holding one stored object type code has to build all eight rows and search them, or rebuild the localization key itself, just to show the type's name. Please make it possible to ask for the localized name of a single code. A blank code should give empty text, and an unlisted code should fall back to the code itself. The existing table must keep its rows, order and texts.

The class holds its codes as static fields, and getDmObjectType is the only member that turns a code into readable text. It does so eight times over, each row spelling out the same key: NID_HRM_DM_OBJECT_TYPE_CLASS, then OBJECTCODE_DELIMITER, then the code, with the code passed again as the second argument. The rule for naming one type therefore exists, but only buried inside the building of a table. Code that has a single code in hand has no direct way to use it.

Two ways to add this suggest themselves. One is to build the table and search its CODE column, which reuses what exists but localizes eight texts to return one, and finds no row at all for a code outside the list. The other is to give the key rule its own public method and let the rows call it. I prefer the second: the lookup costs one call to GetLocalizedText, and a name shown beside a record cannot drift from the name in the table, because both come from the same expression. I call it getObjectTypeText, in the casing that getDmObjectType already uses, and it takes the same GARRERIAMain argument.

Take DONG_DUOC. Today its row gets the result of GetLocalizedText with the class constant, the delimiter and DONG_DUOC joined as the key, and DONG_DUOC as the second argument. Afterwards the row gets getObjectTypeText(garreriaMain, DONG_DUOC), which makes that same call with those same two arguments, so the cell holds the same text. The difference is that a caller can now make the request alone, without a DataTable around it.

Two inputs fall outside the listed codes. For a code such as "X1", the key ends in X1 and "X1" is also the second argument. That argument is probably the text returned when no translation exists, which is how the rows already seem to use it, so an unlisted code should show as itself rather than vanish; this is worth confirming against the resource manager. For a null or empty code the key would stop at the delimiter and name no type at all, so I return an empty string before any lookup. Records with no type chosen are probably common enough for that to matter. The table is unaffected unless one of the code fields were itself blank.

The signature of getDmObjectType stays as it is, and so do the columns, the row order and the returned table. Temp_Testing adds that table to a DataSet when it is not there yet, and that call compiles and behaves as before. The remark about how the key is composed belongs with the new method once the rows no longer build keys, so it moves there, while the remark on row order stays beside the rows. The opening description of the file should mention the single lookup too.

A test should pin down that, for each of the eight rows, the TEN value equals what the new method returns for that row's CODE, in the present order from TAN_DUOC to KHAC. It should also check that null and "" both give empty text, and that an unlisted code comes back unchanged when no translation exists for it.

@@ -1,7 +1,8 @@
 /*
  * Supplies an in-memory lookup table of eight object type codes, each row holding the code under
  * CODE and its localized text under TEN. The codes come from ResourceConstant through static
- * fields, and getDmObjectType turns them into rows without any database access.
+ * fields, and getDmObjectType turns them into rows without any database access. getObjectTypeText
+ * gives the localized text of a single code, the same text that its row holds under TEN.
  */
 using System.Data;
 using GARRERIA.Base.Classes;
@@ -24,6 +25,20 @@
         /// both lists share that code value.
         /// </summary>
         public static string KHAC = ResourceConstant.KH_C;
+
+		/// <summary>
+		/// Returns the localized text of one object type code. A blank code gives an empty string;
+		/// the code itself is passed as the fallback text for a code without a translation.
+		/// </summary>
+		public static string getObjectTypeText(GARRERIAMain garreriaMain, string code)
+		{
+			if (string.IsNullOrEmpty(code))
+				return string.Empty;
+
+			// Each localization key is NID_HRM_DM_OBJECT_TYPE_CLASS, then OBJECTCODE_DELIMITER,
+			// then the code.
+			return garreriaMain.ResourceManager.GetLocalizedText(ResourceConstant.NID_HRM_DM_OBJECT_TYPE_CLASS + ResourceConstant.OBJECTCODE_DELIMITER + code, code);
+		}
 		
 		/// <summary>
 		/// garreriaMain must supply a ResourceManager. The table name and column names come from
@@ -38,16 +53,15 @@
 			dt.Columns.Add(ResourceConstant.CODE, typeof(System.String));			
 			dt.Columns.Add(ResourceConstant.TEN, typeof(System.String));
 			
-			// Row order matches the field listing, from TAN_DUOC to KHAC. Each localization key is
-			// NID_HRM_DM_OBJECT_TYPE_CLASS, then OBJECTCODE_DELIMITER, then the code.
-			dt.Rows.Add(TAN_DUOC, garreriaMain.ResourceManager.GetLocalizedText(ResourceConstant.NID_HRM_DM_OBJECT_TYPE_CLASS + ResourceConstant.OBJECTCODE_DELIMITER  +  TAN_DUOC, TAN_DUOC));
-			dt.Rows.Add(DONG_DUOC, garreriaMain.ResourceManager.GetLocalizedText(ResourceConstant.NID_HRM_DM_OBJECT_TYPE_CLASS +  ResourceConstant.OBJECTCODE_DELIMITER + DONG_DUOC, DONG_DUOC));
-			dt.Rows.Add(MY_PHAM, garreriaMain.ResourceManager.GetLocalizedText(ResourceConstant.NID_HRM_DM_OBJECT_TYPE_CLASS   + ResourceConstant.OBJECTCODE_DELIMITER + MY_PHAM, MY_PHAM));
-			dt.Rows.Add(TP_CHUC_NANG, garreriaMain.ResourceManager.GetLocalizedText(ResourceConstant.NID_HRM_DM_OBJECT_TYPE_CLASS +  ResourceConstant.OBJECTCODE_DELIMITER +  TP_CHUC_NANG, TP_CHUC_NANG));
-			dt.Rows.Add(NGUYEN_LIEU, garreriaMain.ResourceManager.GetLocalizedText(ResourceConstant.NID_HRM_DM_OBJECT_TYPE_CLASS  + ResourceConstant.OBJECTCODE_DELIMITER +  NGUYEN_LIEU, NGUYEN_LIEU));
-			dt.Rows.Add(TA_DUOC, garreriaMain.ResourceManager.GetLocalizedText(ResourceConstant.NID_HRM_DM_OBJECT_TYPE_CLASS +  ResourceConstant.OBJECTCODE_DELIMITER + TA_DUOC, TA_DUOC));
-			dt.Rows.Add(THUC_PHAM, garreriaMain.ResourceManager.GetLocalizedText(ResourceConstant.NID_HRM_DM_OBJECT_TYPE_CLASS  + ResourceConstant.OBJECTCODE_DELIMITER +  THUC_PHAM, THUC_PHAM));
-            dt.Rows.Add(KHAC, garreriaMain.ResourceManager.GetLocalizedText(ResourceConstant.NID_HRM_DM_OBJECT_TYPE_CLASS + ResourceConstant.OBJECTCODE_DELIMITER + KHAC, KHAC));
+			// Row order matches the field listing, from TAN_DUOC to KHAC.
+			dt.Rows.Add(TAN_DUOC, getObjectTypeText(garreriaMain, TAN_DUOC));
+			dt.Rows.Add(DONG_DUOC, getObjectTypeText(garreriaMain, DONG_DUOC));
+			dt.Rows.Add(MY_PHAM, getObjectTypeText(garreriaMain, MY_PHAM));
+			dt.Rows.Add(TP_CHUC_NANG, getObjectTypeText(garreriaMain, TP_CHUC_NANG));
+			dt.Rows.Add(NGUYEN_LIEU, getObjectTypeText(garreriaMain, NGUYEN_LIEU));
+			dt.Rows.Add(TA_DUOC, getObjectTypeText(garreriaMain, TA_DUOC));
+			dt.Rows.Add(THUC_PHAM, getObjectTypeText(garreriaMain, THUC_PHAM));
+            dt.Rows.Add(KHAC, getObjectTypeText(garreriaMain, KHAC));
             return dt;
 		}
     }
